The render service spells out the same few procedures several times. Waiting for the page to start and waiting for one render each carry their own copy of the register, send, wait and clean-up steps. Three loops that collect Mermaid PNGs, EMFs and formula OMML repeat one shape, and formula extraction repeats its matching step for every delimiter. A fix to one copy can easily miss the others. State each procedure once, so that the rules for timeouts, cancellation and failed renders live in one place. Results, timeouts, log entries, ordering and public signatures must stay exactly as they are.

The heart of this class is a map of pending requests, each finished by a message from the page, by a timeout or by Detach. Today that life cycle is written twice. InitializeAsync creates a TaskCompletionSource, stores it under "ready", navigates, races it against a 15000 ms delay, removes the entry and inspects the result. CallAsync does the same under a fresh GUID, with a script call instead of a navigation and timeoutMs instead of 15000. The comments are split between the copies too: the reason for RunContinuationsAsynchronously stands only in the first, and the reason for removing the entry on both outcomes only in the second.

Finishing a request is scattered in the same way. Detach and OnWebMessage each take the entry out with TryRemove and call TrySetResult, while the catch in the posted callback of CallAsync sets the source directly and leaves the removal to the waiting side. These all mean one thing: this id is done, and here is its answer. I want one method that says so, and one method that opens a request and waits for it.

So I introduce RequestAsync, which takes the id, an action that sets the page going, and the timeout, and Complete, which takes the id and the answer. InitializeAsync then reduces to asking for "ready" with NavigateToString as the action and checking that the answer is not null. CallAsync keeps its own guard, its id and its script, and hands over only the sending. The entry still goes into the map before the action runs, which matters because an answer that finds no entry is ignored.

Threading deserves care here. CallAsync compares SynchronizationContext.Current with _ui to choose between a direct script call and a post. An async method runs synchronously up to its first incomplete await, and RequestAsync invokes the action before it awaits anything, so the comparison still happens on the caller's thread with the caller's context. If the direct call throws, the exception still comes out through the returned task, and the map entry is left behind just as it is now. I do not add a finally for that case, because this work is meant to leave behaviour alone.

The catch in the posted callback changes slightly in form. It now calls Complete with null, which removes the entry and sets the source, where before it only set the source. The waiter gets null either way and then does its own TryRemove, which is harmless when the entry is already gone. If the timeout has already fired, Complete finds nothing and does nothing.

OnWebMessage also looks up "result" twice, once inside a nested conditional and once for the log entry. I read it once and branch on ok. Take {id:'ready', ok:true}: today the conditional finds no string and yields "", and the new branch also passes "" to Complete, so start-up counts as successful. For a message with ok false and result "svg image failed", both versions log that text as a warning and then finish the request with null, in that order.

The second repeated shape is the collecting loop. Mermaid PNGs, EMFs and OMML are each built by walking some keys, awaiting a render for each, and storing only the renders that gave something. The bodies differ only in how one key is rendered and in what counts as a failure. A small generic helper, RenderEachAsync, holds the loop, and each caller supplies the render for one key and returns null when there is nothing to keep.

The failure rules are not identical, and I keep them with their callers. The PNG and OMML renders treat both null and an empty string as failure, so their lambdas use string.IsNullOrEmpty. The EMF render swallows any exception so that the block remains PNG-only, and its lambda keeps the try and returns null from the catch. Moving that catch into the shared loop would be shorter, but it would also hide a bad base64 string from Convert.FromBase64String, which currently surfaces to the caller.

Repeated keys need a precise look as well. The PNG loop skips a block only when it already has an image, so a block that appears twice and fails the first time gets a second attempt. Calling Distinct on the keys would look tidier but would drop that attempt. I therefore keep the ContainsKey check inside the helper. For the EMF pass it never fires, because dictionary keys are unique, and for formulas it does nothing either, since ExtractFormulas already ends in Distinct.

Renders also stay strictly sequential. Starting them all and awaiting the lot would be tempting once the loop is in one place, but the present code says on purpose that the page handles one formula at a time. Each request also starts its timeout when it is sent, so a queue of parallel requests could run out of time while waiting its turn. The helper awaits each render before moving on, and I carry that remark over to it.

Formula extraction has three replacements that differ only in the pattern, followed by a fourth pass that uses Matches and the same Trim. I put the four patterns in an ordered array and run one replacement over them. Using Regex.Replace for the last pass too is safe: the evaluator is called for the same matches in the same order that Matches would give, and the resulting text is not used afterwards. Order is the essential part, so the existing comment about it stays directly above the array.

With "$$a$$ and $b$", the present lines take "a" in the first pass, leave a space in its place, and find "b" in the single-dollar pass; the array gives the same "a" then "b". With "\(x\) and $$y$$", both versions yield "y" before "x", because the order follows the passes and not the position in the text. That second case is easy to break by merging the patterns into one alternation, which is why I do not go that way.

For callers nothing moves. ExtractAndRenderAllAsync loses the async keyword but still returns the same Task type, and code elsewhere in the program simply awaits it and reads the dictionary. CallAsync keeps its signature and its 30000 ms default. The new loop helper has to be internal rather than private, because MermaidRenderService is a separate class that uses it; the two request methods can stay private.

Tests should pin down the parts that work without a live page. ExtractFormulas is public and static, so the two inputs above, a formula that appears twice, and a dollar expression broken across lines make good cases. The loop helper can be driven with a plain delegate: a key that returns null is absent from the result, a repeated key that succeeded is rendered once, and a repeated key that failed is tried again. The request path depends on a real WebView2, so start-up, a timeout and Detach during a render probably need a check by hand in the application.

@@ -99,18 +99,9 @@
         _ui = SynchronizationContext.Current;
         _web = web;
         web.WebMessageReceived += OnWebMessage;
-        // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
-        // OnWebMessage when TrySetResult is called.
-        var ready = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // Registered before navigation so the page's "ready" message always finds its entry.
-        _pending["ready"] = ready;
-        web.NavigateToString(RenderPage);
-        // Gives the page 15000 ms to load both libraries.
-        var done = await Task.WhenAny(ready.Task, Task.Delay(15000));
-        _pending.TryRemove("ready", out _);
         // The page posts ready without a result, so OnWebMessage completes it with "" rather than
-        // null; null only comes from Detach, and a timeout leaves the flag false.
-        IsInitialized = done == ready.Task && ready.Task.Result != null;
+        // null; null means Detach ran or both libraries were not loaded within 15000 ms.
+        IsInitialized = await RequestAsync("ready", () => web.NavigateToString(RenderPage), 15000) != null;
     }
 
     /// <summary>宿主页面卸载时调用：之后的渲染请求都走兜底。</summary>
@@ -121,8 +112,7 @@
         if (_web != null) _web.WebMessageReceived -= OnWebMessage;
         _web = null;
         // Completing each entry with null wakes its awaiter now instead of after its timeout.
-        foreach (var id in _pending.Keys)
-            if (_pending.TryRemove(id, out var tcs)) tcs.TrySetResult(null);
+        foreach (var id in _pending.Keys) Complete(id, null);
     }
 
     private void OnWebMessage(object? sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -137,11 +127,14 @@
             var ok = root.GetProperty("ok").GetBoolean();
             // ok with a string result gives that string, ok without one gives "", and not ok gives
             // null; {id:'ready', ok:true} therefore yields "".
-            string? result = ok ? (root.TryGetProperty("result", out var r) && r.ValueKind == JsonValueKind.String ? r.GetString() : "") : null;
-            if (!ok && root.TryGetProperty("result", out var err))
-                LoggerService.Log("markdown_render_failed", err.ToString(), LogLevel.Warning);
-            // An id that is unknown or was already removed after a timeout is ignored.
-            if (_pending.TryRemove(id, out var tcs)) tcs.TrySetResult(result);
+            var hasResult = root.TryGetProperty("result", out var value);
+            if (ok)
+            {
+                Complete(id, hasResult && value.ValueKind == JsonValueKind.String ? value.GetString() : "");
+                return;
+            }
+            if (hasResult) LoggerService.Log("markdown_render_failed", value.ToString(), LogLevel.Warning);
+            Complete(id, null);
         }
         catch (Exception ex)
         {
@@ -159,21 +152,61 @@
         // The "N" format is 32 hex digits with no hyphens; the page also uses it in the mermaid
         // element id 'm' + id.
         var id = Guid.NewGuid().ToString("N");
-        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _pending[id] = tcs;
         // JSON serialization turns each value into a quoted, escaped JavaScript string literal, so
         // the contents of arg cannot change the shape of the call.
         var script = $"run({JsonSerializer.Serialize(id)}, {JsonSerializer.Serialize(kind)}, {JsonSerializer.Serialize(arg)})";
-        // CoreWebView2 may only be called on the thread that created it.
-        if (_ui == null || SynchronizationContext.Current == _ui) _ = web.ExecuteScriptAsync(script);
-        else _ui.Post(_ => { try { _ = web.ExecuteScriptAsync(script); } catch { tcs.TrySetResult(null); } }, null);
         // The Task returned by ExecuteScriptAsync is discarded; the answer comes only through the
         // web message or the timeout (30000 ms by default).
+        return await RequestAsync(id, () =>
+        {
+            // CoreWebView2 may only be called on the thread that created it.
+            if (_ui == null || SynchronizationContext.Current == _ui) _ = web.ExecuteScriptAsync(script);
+            else _ui.Post(_ => { try { _ = web.ExecuteScriptAsync(script); } catch { Complete(id, null); } }, null);
+        }, timeoutMs);
+    }
+
+    /// <summary>
+    /// Parks an entry under id, runs send and waits for Complete to answer it. Null means the
+    /// request failed, was cancelled by Detach or got no answer within timeoutMs.
+    /// </summary>
+    private async Task<string?> RequestAsync(string id, Action send, int timeoutMs)
+    {
+        // RunContinuationsAsynchronously keeps the awaiting code from running inline inside
+        // OnWebMessage when TrySetResult is called.
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Registered before send so the page's answer always finds its entry.
+        _pending[id] = tcs;
+        send();
         var done = await Task.WhenAny(tcs.Task, Task.Delay(timeoutMs));
         // The entry is removed on both outcomes, so a message that arrives late finds nothing to
         // complete.
         _pending.TryRemove(id, out _);
         return done == tcs.Task ? tcs.Task.Result : null;
+    }
+
+    /// <summary>
+    /// Ends the request under id; an id that is unknown or was already removed is ignored.
+    /// </summary>
+    private void Complete(string id, string? result)
+    {
+        if (_pending.TryRemove(id, out var tcs)) tcs.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// Renders the keys in order and keeps only those whose render returned a value.
+    /// </summary>
+    internal static async Task<Dictionary<string, T>> RenderEachAsync<T>(IEnumerable<string> keys, Func<string, Task<T?>> render) where T : class
+    {
+        var result = new Dictionary<string, T>();
+        foreach (var key in keys)
+        {
+            // A repeated key that already has a value is not rendered again.
+            if (result.ContainsKey(key)) continue;
+            // Awaited one at a time, so the page handles one render at a time.
+            var value = await render(key);
+            if (value != null) result[key] = value;
+        }
+        return result;
     }
 
     /// <summary>LaTeX → OMML（MathJax 出 MathML，再由 MathOmmlConverter 转换）；未就绪或失败返回 null。</summary>
@@ -201,13 +234,17 @@
         var found = new List<string>();
         // Delimiter order matters: each $$…$$ is taken out and replaced by a space before the
         // single-$ pass, so "$$a$$ and $b$" yields "a" and then "b", not a stray "$a$$".
-        text = Regex.Replace(text, @"\$\$([\s\S]+?)\$\$", m => { found.Add(m.Groups[1].Value.Trim()); return " "; });
-        text = Regex.Replace(text, @"\\\[([\s\S]+?)\\\]", m => { found.Add(m.Groups[1].Value.Trim()); return " "; });
-        text = Regex.Replace(text, @"\\\(([\s\S]+?)\\\)", m => { found.Add(m.Groups[1].Value.Trim()); return " "; });
-        // The lookarounds reject $$ on either side and the class forbids newlines, so inline math
-        // must stay on one line.
-        foreach (Match m in Regex.Matches(text, @"(?<!\$)\$(?!\$)([^\$\n]+?)\$(?!\$)"))
-            found.Add(m.Groups[1].Value.Trim());
+        var patterns = new[]
+        {
+            @"\$\$([\s\S]+?)\$\$",
+            @"\\\[([\s\S]+?)\\\]",
+            @"\\\(([\s\S]+?)\\\)",
+            // The lookarounds reject $$ on either side and the class forbids newlines, so inline
+            // math must stay on one line.
+            @"(?<!\$)\$(?!\$)([^\$\n]+?)\$(?!\$)",
+        };
+        foreach (var pattern in patterns)
+            text = Regex.Replace(text, pattern, m => { found.Add(m.Groups[1].Value.Trim()); return " "; });
         // Empty bodies are dropped and Distinct keeps the first-seen order, so each formula is
         // rendered once.
         return found.Where(f => f.Length > 0).Distinct().ToList();
@@ -227,29 +264,25 @@
         Dictionary<string, byte[]>? emfCache = null;
         if (options.PreferVectorGraphics)
         {
-            emfCache = new Dictionary<string, byte[]>();
             // Only blocks that already rendered as PNG get an EMF attempt; a failure for one block
             // leaves it PNG-only.
-            foreach (var code in mermaidCache.Keys)
+            emfCache = await RenderEachAsync<byte[]>(mermaidCache.Keys, async code =>
             {
                 try
                 {
                     var svg = await MermaidRenderService.Instance.RenderSvgAsync(code);
-                    var emf = svg == null ? null : SvgToEmfConverter.ConvertSvgToEmf(svg, 300f);
-                    if (emf != null) emfCache[code] = emf;
+                    return svg == null ? null : SvgToEmfConverter.ConvertSvgToEmf(svg, 300f);
                 }
-                catch { }
-            }
+                catch { return null; }
+            });
         }
 
         // Only formulas that rendered to non-empty OMML are added to this dictionary.
-        var ommlCache = new Dictionary<string, string>();
-        foreach (var formula in ExtractFormulas(markdown))
-        {
-            // Awaited one at a time, so the page handles one formula render at a time.
+        var ommlCache = await RenderEachAsync<string>(ExtractFormulas(markdown), async formula =>
+        {
             var omml = await RenderLatexToOmmlAsync(formula);
-            if (!string.IsNullOrEmpty(omml)) ommlCache[formula] = omml;
-        }
+            return string.IsNullOrEmpty(omml) ? null : omml;
+        });
 
         var service = new MarkdownToWordService(mermaidCache, emfCache);
         // Task.Run moves the synchronous document build off the calling thread while this method
@@ -279,21 +312,15 @@
     /// Keys are each block's lines between the ```mermaid fence and its closing fence, joined with
     /// "\n": the key MarkdownToWordService.ParseMarkdownToWord looks up.
     /// </summary>
-    public async Task<Dictionary<string, byte[]>> ExtractAndRenderAllAsync(string markdown)
-    {
-        var result = new Dictionary<string, byte[]>();
-        foreach (var code in ExtractBlocks(markdown))
-        {
-            // A repeated block is rendered only once.
-            if (result.ContainsKey(code)) continue;
+    public Task<Dictionary<string, byte[]>> ExtractAndRenderAllAsync(string markdown) =>
+        MarkdownRenderService.RenderEachAsync<byte[]>(ExtractBlocks(markdown), async code =>
+        {
             // In the page, "png" renders the SVG, draws it on a white canvas at twice its size and
             // returns the base64 data without the data URL prefix.
             var png = await MarkdownRenderService.Instance.CallAsync("png", code);
             // Failed renders are left out, so callers see the block as having no image.
-            if (!string.IsNullOrEmpty(png)) result[code] = Convert.FromBase64String(png);
-        }
-        return result;
-    }
+            return string.IsNullOrEmpty(png) ? null : Convert.FromBase64String(png);
+        });
 
     /// <summary>
     /// Returns the raw SVG text, or null when the page is not ready or the render fails.
